A content operator that fails is meant to spoil only itself, but today its effects leak into whatever follows. When a pattern fill fails, its path and pending clip carry over to the next painting operator. When a form's content cannot be read to the end, the page goes on with the form's resources and open levels. A BDC that fails or is short of operands leaves its EMC to close someone else's section, so hidden content can appear, and a stray EMC in a form does the same. Please keep each failure contained. Errors that reach callers of Render today should still reach them.

The comment in RunContent states the rule I want to hold: a bad operand or object spoils one operator, not the page. The code catches PdfException around Execute and moves on, which stops the exception but not its consequences. An operator that throws halfway has often changed some of the renderer's state already, or has failed to make a change that a later operator counts on. Nothing puts that right before the next operator runs.

The clearest case is Paint. It fills and strokes first, and only afterwards applies the pending clip, clears it and starts a new path. If FillPattern throws a PdfException, the method leaves before those last steps. The path is still in _path and the clip rule is still in _pendingClip, so the next path is appended to the failed one and painted together with it.

With values: take 0 0 10 10 re W f under a pattern that throws, then 1 0 0 rg and 50 50 5 5 re f. At present the second f fills both rectangles in red and then clips to both. With the new lines the first f still fails to paint, but its clip to the 10 by 10 square is applied and the path is emptied. The second f then receives only its own rectangle, under the clip that the content asked for. That is what the page would look like if the pattern had merely painted nothing.

The second leak is in RunContent itself. The loop that closes leftover q levels and marked content, and the line that puts back the caller's resources and floor, run only when the foreach finishes normally. The inner try covers Execute but not the reading of the next operator. If ContentReader throws while a form is being read, the exception passes straight over that cleanup and is caught by the outer RunContent, around the Do that started the form. The page then continues with the form's resource dictionary and the form's floor, so later names are looked up in the wrong place and a Q may be refused although the page has a level to pop. Moving the cleanup into a finally fixes this for every way out.

I considered catching the reader's exception as well and treating the content as ended there. That would keep what has been drawn so far, but it would also turn a failure that a caller of Render receives today into a page that is quietly cut short. PageRaster and WindowsOcr both call Render, and whether they prefer an exception or a partial page is not a question to settle here. So the exception keeps travelling as it does now: out of the page's own content to the caller, and out of a form to the operator that ran it.

A third leak is related. An operator may call Save, fail, and never reach the matching Restore. Form drawing and text probably do this, since both work with saved levels, and they may or may not guard it themselves. RunContent can make it safe either way: it notes the stack depth before each operator and, if the operator fails, restores down to that depth. When the operator has balanced its own saves the loop does nothing. Because Restore pops the graphics state and the device together, the two stay in step.

That unwinding has to happen in Paint too, and the order matters. If a pattern leaves a level open and Paint applied the clip straight away, the clip would land inside that extra level and would use whatever matrix was current there. The unwinding in RunContent would then pop the level and the clip with it. So Paint first returns to the depth it started from and only then finishes the path. I split the drawing from the finishing so that a short try and finally can express this without indenting the whole fill and stroke block again.

Inside the finishing step I take the path and the clip rule into locals and reset the fields before calling the device. Otherwise a Clip that fails would leave both fields set, which is the same leak one line further down. On the successful path the device sees the same calls in the same order: fill, stroke, then clip with the current matrix.

Marked content has its own version of the problem. _hiddenCount is right only if every BMC or BDC adds an entry and every EMC removes that same entry. BDC evaluates its properties and IsVisible before it calls BeginMarked, so if the lookup throws, no entry is added. The arity table has the same effect on a BDC with a single operand or a BMC with none: the opening is skipped while its EMC still runs and takes the entry of the enclosing section.

Take /OC /Layer BDC with the layer switched off, then /Span BDC lacking its properties, EMC, some painting, EMC. Today _marked holds one true entry, the short BDC is skipped, the first EMC removes the true entry and _hiddenCount drops to 0, so the painting appears although its layer is off. With the new lines the short BDC adds a false entry, the first EMC removes that one, _hiddenCount stays at 1 and the painting remains hidden until the second EMC.

To get there I take BMC and BDC out of the arity table and let the BDC case ask a small helper whether the section hides. The helper answers no for too few operands or a tag other than OC, and also when the properties or their visibility cannot be worked out. Showing in that last case matches today's outcome, where the failed BDC adds nothing and so hides nothing. Hiding instead would make content vanish because of a damaged dictionary, which is the worse mistake in a viewer. The table's comment names BDC as relying on the check, so it has to change as well.

The EMC case checks only that some entry is open, not that the running content opened it. Q is already held to _floor, so a form cannot pop its caller's states, but a surplus EMC in a form can close the caller's hidden section. I give marked content the same kind of floor, saved and restored beside the existing one. With one hidden entry open when a form begins, the floor is 1 and a stray EMC compares 1 with 1 and is ignored.

I do not try to roll back every partial change an operator makes, such as a gs that sets the line width before a later entry fails. Those values are valid in themselves and do not upset the pairing that later operators rely on. Cloning the graphics state ahead of every operator to undo them would cost something on each page for little gain.

Tests with a recording device should pin a few things. After a failed pattern fill, the next fill receives only its own path, and the clip of the failed one is issued once. After a form whose content cannot be read to the end, device saves and restores balance and the page's own resource names resolve again. A short BDC, a BDC whose properties throw, and a surplus EMC inside a form each leave an enclosing hidden section hidden. An unreadable page stream should still raise its PdfException out of Render.

@@ -24,14 +24,15 @@
 
     /// <summary>
     /// Least operand count for each listed operator. RunContent skips an operator with fewer, which
-    /// is what lets Execute index o[0], o[1] or o[2] directly for d, Tj, ', " and BDC. Operators
-    /// not listed run with whatever operands they got.
+    /// is what lets Execute index o[0], o[1] or o[2] directly for d, Tj, ' and ". Operators not
+    /// listed run with whatever operands they got. BMC and BDC are left out on purpose: dropping
+    /// one would leave its EMC to close the section around it.
     /// </summary>
     private static readonly Dictionary<string, int> Arity = new()
     {
         ["m"] = 2, ["l"] = 2, ["c"] = 6, ["v"] = 4, ["y"] = 4, ["re"] = 4, ["cm"] = 6, ["w"] = 1, ["J"] = 1, ["j"] = 1,
         ["M"] = 1, ["d"] = 2, ["g"] = 1, ["G"] = 1, ["rg"] = 3, ["RG"] = 3, ["k"] = 4, ["K"] = 4, ["gs"] = 1, ["cs"] = 1,
-        ["CS"] = 1, ["Do"] = 1, ["sh"] = 1, ["BMC"] = 1, ["BDC"] = 2, ["Tf"] = 2, ["Td"] = 2, ["TD"] = 2, ["Tm"] = 6,
+        ["CS"] = 1, ["Do"] = 1, ["sh"] = 1, ["Tf"] = 2, ["Td"] = 2, ["TD"] = 2, ["Tm"] = 6,
         ["Tc"] = 1, ["Tw"] = 1, ["Tz"] = 1, ["TL"] = 1, ["Ts"] = 1, ["Tr"] = 1, ["Tj"] = 1, ["TJ"] = 1, ["'"] = 1, ["\""] = 3,
     };
 
@@ -66,8 +67,9 @@
     private double _curX, _curY, _startX, _startY;
     /// <summary>
     /// _floor is the stack depth when the running content began; Q never pops below it.
-    /// </summary>
-    private int _floor, _formDepth, _hiddenCount;
+    /// _markedFloor is the same for marked content: EMC never closes a section opened by a caller.
+    /// </summary>
+    private int _floor, _markedFloor, _formDepth, _hiddenCount;
 
     private PageRenderer(PdfDocument document, IRenderDevice device, RenderOptions options,
         Dictionary<PdfObject, ColorSpace>? colorSpaces = null, Dictionary<PdfStream, RenderImage>? images = null,
@@ -157,23 +159,34 @@
     /// open are closed at its end.</summary>
     private void RunContent(byte[] content, PdfDictionary resources)
     {
-        // The caller's resources, floor and marked-content depth are saved so that nested content,
-        // such as a form, restores them when it ends.
-        var (savedResources, savedFloor, marked) = (_resources, _floor, _marked.Count);
+        // The caller's resources and floors are saved so that nested content, such as a form,
+        // restores them when it ends.
+        var (savedResources, savedFloor, savedMarkedFloor) = (_resources, _floor, _markedFloor);
         _resources = resources;
-        // From here on, Q can only undo saves made by this content.
+        // From here on, Q and EMC can only undo what this content opened.
         _floor = _stack.Count;
-        foreach (var op in ContentReader.Read(content))
-        {
-            // Short operators are dropped whole, so their missing operands never reach Execute.
-            if (Arity.TryGetValue(op.Operator, out int n) && op.Operands.Count < n) continue;
-            // A bad operand or object spoils one operator, not the page.
-            try { Execute(op.Operator, op.Operands); }
-            catch (PdfException) { }
-        }
-        while (_stack.Count > _floor) Restore();
-        while (_marked.Count > marked) EndMarked();
-        (_resources, _floor) = (savedResources, savedFloor);
+        _markedFloor = _marked.Count;
+        try
+        {
+            foreach (var op in ContentReader.Read(content))
+            {
+                // Short operators are dropped whole, so their missing operands never reach Execute.
+                if (Arity.TryGetValue(op.Operator, out int n) && op.Operands.Count < n) continue;
+                int depth = _stack.Count;
+                // A bad operand or object spoils one operator, not the page. Levels the operator
+                // saved but did not get to restore are closed before the next one runs.
+                try { Execute(op.Operator, op.Operands); }
+                catch (PdfException) { UnwindTo(depth); }
+            }
+        }
+        finally
+        {
+            // Content that cannot be read to its end still throws, but its caller, which may carry
+            // on with the next operator, gets its own state back.
+            UnwindTo(_floor);
+            while (_marked.Count > _markedFloor) EndMarked();
+            (_resources, _floor, _markedFloor) = (savedResources, savedFloor, savedMarkedFloor);
+        }
     }
 
     /// <summary>
@@ -282,16 +295,11 @@
             case "BI": if (!Hidden && o[0] is PdfStream inline) DrawImage(inline, true); break;
             case "sh": if (!Hidden && Resource("Shading", o) is { } shading) PaintShading(shading); break;
             case "BMC": BeginMarked(false); break;
-            case "BDC":
-                // Properties come either by name from the Properties resources or as an inline
-                // dictionary.
-                var props = o[1] is PdfName ? Resource("Properties", o, 1) : o[1].Resolve();
-                // Only an OC tag can hide. Any other tag still pushes an entry, so its EMC
-                // balances.
-                BeginMarked(o[0] is PdfName { Value: "OC" } && !IsVisible(props));
-                break;
-            // An EMC with nothing open is ignored.
-            case "EMC": if (_marked.Count > 0) EndMarked(); break;
+            // Every BDC pushes an entry, even a malformed one, so its EMC balances.
+            case "BDC": BeginMarked(HidesContent(o)); break;
+            // An EMC with nothing open in this content is ignored instead of closing the caller's
+            // section.
+            case "EMC": if (_marked.Count > _markedFloor) EndMarked(); break;
 
             case "BT":
                 // BT resets both text matrices, so each text object starts at the user-space
@@ -346,10 +354,26 @@
     /// </summary>
     private void NextLine(double tx, double ty) => _gs.TextMatrix = _gs.TextLineMatrix = Matrix.Translation(tx, ty).Multiply(_gs.TextLineMatrix);
 
+    /// <summary>
+    /// Paints the current path and ends it. The path ends and its clip applies even when painting
+    /// fails, so neither carries over to the next painting operator.
+    /// </summary>
     private void Paint(FillRule? fill, bool stroke)
     {
-        // Hidden content and empty paths draw nothing, yet the clip and path reset below still
-        // run.
+        int depth = _stack.Count;
+        try { PaintCurrentPath(fill, stroke); }
+        finally
+        {
+            // Levels left open by a failed pattern go first, or the clip would be lost with them.
+            UnwindTo(depth);
+            FinishPath();
+        }
+    }
+
+    private void PaintCurrentPath(FillRule? fill, bool stroke)
+    {
+        // Hidden content and empty paths draw nothing; Paint still applies the clip and resets the
+        // path.
         if (!Hidden && !_path.IsEmpty)
         {
             if (fill is { } rule)
@@ -365,12 +389,28 @@
                 else if (_gs.StrokePattern is { } pattern) StrokePattern(_path, pattern);
             }
         }
-        // The clip takes the path after it is painted, so the painting itself is not clipped by
-        // it.
-        if (_pendingClip is { } clip) _device.Clip(_path, _gs.Ctm, clip);
+    }
+
+    /// <summary>
+    /// Applies the pending clip and starts a new path. It runs after painting, so the painting
+    /// itself is not clipped by it.
+    /// </summary>
+    private void FinishPath()
+    {
+        // Both fields are reset before the device is called, so a clip that fails is not repeated
+        // with the next path. The current point is not reset.
+        var (path, clip) = (_path, _pendingClip);
+        _path = new PdfPath();
         _pendingClip = null;
-        // Each painting operator ends the path, but the current point is not reset.
-        _path = new PdfPath();
+        if (clip is { } rule) _device.Clip(path, _gs.Ctm, rule);
+    }
+
+    /// <summary>
+    /// Restores until the stack is back at depth; does nothing when it is there already.
+    /// </summary>
+    private void UnwindTo(int depth)
+    {
+        while (_stack.Count > depth) Restore();
     }
 
     private void Save()
@@ -435,6 +475,23 @@
         else (_gs.FillSpace, _gs.FillComponents, _gs.FillColor, _gs.FillPattern) = (space, comps, color, pattern);
     }
 
+    /// <summary>
+    /// Whether a BDC with these operands hides its content. Only an OC tag can hide, and one whose
+    /// properties are missing or cannot be read leaves the content shown.
+    /// </summary>
+    private bool HidesContent(IReadOnlyList<PdfObject> o)
+    {
+        if (o.Count < 2 || o[0] is not PdfName { Value: "OC" }) return false;
+        try
+        {
+            // Properties come either by name from the Properties resources or as an inline
+            // dictionary.
+            var props = o[1] is PdfName ? Resource("Properties", o, 1) : o[1].Resolve();
+            return !IsVisible(props);
+        }
+        catch (PdfException) { return false; }
+    }
+
     private void BeginMarked(bool hides)
     {
         _marked.Add(hides);
